The conflict check for lot coding rules spells out the same ID-list handling three times, and works out the values and their count separately each time, so the copies can drift apart. The rule update has a similar problem. With a blank filter it still joins the category-name and material-group tables, which only a filter can refer to.

Please make ID lists follow one rule throughout the check, and make an unfiltered update involve only the tables that decide which rows change. It should then no longer need the user's language. Matched entries, updated rows and existing filters must behave exactly as today.

CheckRuleCodeSet takes three ID lists, and each non-empty one gets the same treatment. The list is deduplicated for the cardinality hint, then deduplicated again for the table parameter, and the parameter name is typed once in the SQL text and once in the SqlParam. Nothing ties those pieces together. If someone changes the deduplication or the parameter name in one half of one copy, the hint and the values stop agreeing, or the statement refers to a parameter that was never registered.

The copies have already diverged in spelling. The two joins use a lower-case select with the alias b, while the exclusion uses an upper-case SELECT with the alias T5. They mean the same thing, but a reader has to compare them token by token to find that out. That is the cost I want to remove from this method.

UpdateLotCodeRule has a different kind of excess. Its EXISTS subquery always joins the category language table, the material group table and the group language table, and then ends in either the caller's filter or 1=1. Those three are left joins, so they can never remove a material from the subquery. They can multiply its rows, but EXISTS only asks whether there is at least one. Without a filter they contribute nothing to the outcome.

The inner joins are another matter. T_BD_MATERIALBASE and T_BD_MATERIALCATEGORY do decide the result, because a material without a matching base or category row is not updated today even when the filter is blank. I therefore keep both unconditionally and make only the three left joins depend on the filter. Dropping the whole EXISTS for a blank filter looks tempting, but it would start stamping rows that are skipped now.

For the lists, I want one private step that deduplicates once, registers the parameter and returns the subquery that splits it. The array length becomes the hint, so the two cannot disagree. A second small step wraps that subquery in an inner join on a given entry field and does nothing when the list is empty. The exclusion of rule IDs uses the first step directly, since it needs NOT IN rather than a join. I considered one routine covering joins and exclusion together, but it would need a mode switch that is harder to read than the two shapes it hides.

Take matIdList as 101, 101, 205 with matTypeList empty. Today the hint says 2, the parameter @FMatID carries 101 and 205, and the join compares T2.FMATERIALID with T3.FID. Afterwards the hint, the parameter and the join text are the same, but the distinct values are produced once instead of twice. With matTypeList empty, no @FTypeID parameter is registered either before or after.

With fidList holding only 7, the present condition excludes T1.FID values found in a subquery aliased T5 with a hint of 1. The new one uses the alias b, still with a hint of 1 and still with @FID carrying 7. The alias lives only inside that subquery, so it cannot clash with T1 or T2, and the joins already use b in the same way. The order in which parameters are registered also holds: materials, types, organization, then excluded rules.

For the update, suppose the filter is a single space. Today IsNullOrWhiteSpace turns it into 1=1 and all three left joins are still sent. Under the new code both optional pieces are empty strings, so the subquery stops after matching M.FMATERIALID to T.FMATERIALID. With the filter G.FID=12 and a user locale of 2052, the three left joins come back, both language joins compare FLOCALEID with 2052, and the condition ends in AND G.FID=12, as it does now.

I deliberately do not inspect a non-blank filter to guess which aliases it uses. The existing comment promises M, B, C, CL, G and GL to the filter, and searching SQL text for alias names would be fragile. Any real filter gets every table it may name. I also leave the filter text exactly as the caller wrote it, without parentheses around it, since adding them would alter which rows a filter containing OR selects, and nothing here calls for that.

One small side effect deserves a mention. ctx.UserLocale.LCID is read on every update today, and afterwards only when there is a filter. An unfiltered update on a context without a user locale would fail at present and would then go through. Every other unfiltered call should touch the same rows and return the same count, because the FIsBatchManage condition, the inner joins and the rule parameter are unchanged.

The public signatures stay as they are, so whoever calls through ILotRuleCodeSetService has nothing to adapt, and the new steps can be private. A few comments do need to follow. The one saying that a blank filter becomes 1=1 would be false, the explanation of deduplication belongs beside the code that now does it, and both the opening remark and the filter parameter's description should say that a blank filter leaves tables out.

A test should pin the check with duplicated IDs, with each list alone, with materials and types together, and with all lists empty and a zero organization, comparing the returned rows with the present ones. Passing both lists matters most, since an entry must still satisfy both joins. For the update, the useful cases are a blank filter over a batch-managed material that has no group, which must still be stamped, one whose category row is missing, which must still be skipped, and a filter on GL or CL, which proves that the optional tables return when they are needed.

@@ -2,7 +2,8 @@
  * Serves lot-number coding rules with direct SQL. One query finds existing rule entries that clash
  * with given materials or material types, and one update stamps a rule ID onto batch-managed
  * material stock records. Both run through DBUtils on the caller's context, and an empty list or a
- * zero ID simply drops its filter.
+ * zero ID simply drops its filter. A blank update filter also drops the tables that only a filter
+ * can refer to.
  */
 using System.Data;
 using System.Text;
@@ -40,21 +41,10 @@
             sbSql.AppendLine("FROM T_STK_MATERIALLOTCODESET T1 LEFT OUTER JOIN T_STK_MATERIALLOTCODESETETY T2");
             sbSql.AppendLine("ON T1.FID=T2.FID ");
 
-            // Each non-empty ID list is deduplicated and passed as an integer table parameter
-            // split by fn_StrSplit, with its distinct count as the cardinality hint. The inner
-            // joins keep only entries that match every supplied list. With all lists empty and
-            // creatOrgID zero, every rule entry is returned.
-            if (matIdList.Count > 0)
-            {
-                sbSql.AppendFormat(@" INNER JOIN (select /*+ cardinality(b {0})*/ fid from table(fn_StrSplit(@FMatID, ',', 1)) b) T3 ON T2.FMATERIALID = T3.FID ", matIdList.Distinct().Count());
-                pars.Add(new SqlParam("@FMatID", KDDbType.udt_inttable, matIdList.Distinct().ToArray()));
-            }
-
-            if (matTypeList.Count > 0)
-            {
-                sbSql.AppendFormat(@" INNER JOIN (select /*+ cardinality(b {0})*/ fid from table(fn_StrSplit(@FTypeID, ',', 1)) b) T4 ON T2.FMATERIALTYPEID = T4.FID ", matTypeList.Distinct().Count());
-                pars.Add(new SqlParam("@FTypeID", KDDbType.udt_inttable, matTypeList.Distinct().ToArray()));
-            }
+            // The inner joins keep only entries that match every supplied list. With all lists
+            // empty and creatOrgID zero, every rule entry is returned.
+            AppendEntryJoin(sbSql, pars, matIdList, "@FMatID", "FMATERIALID", "T3");
+            AppendEntryJoin(sbSql, pars, matTypeList, "@FTypeID", "FMATERIALTYPEID", "T4");
 
             sbSql.AppendLine(" WHERE T1.FID IS NOT NULL  ");
 
@@ -69,8 +59,7 @@
             // Rules listed in fidList are left out of the result even when they match.
             if (fidList.Count > 0)
             {
-                sbSql.AppendFormat(" AND T1.FID NOT IN (SELECT /*+ cardinality(T5 {0})*/ FID FROM table(fn_StrSplit(@FID, ',', 1)) T5) ", fidList.Distinct().Count());
-                pars.Add(new SqlParam("@FID", KDDbType.udt_inttable, fidList.Distinct().ToArray()));
+                sbSql.AppendFormat(" AND T1.FID NOT IN {0} ", AddIdListQuery(pars, fidList, "@FID"));
             }
 
             // Each row holds the rule ID, creating organization, entry material and type, and
@@ -80,19 +69,63 @@
         }
 
         /// <summary>
+        /// 内码列表非空时，按指定分录字段追加内连接
+        /// </summary>
+        /// <param name="sbSql">查询语句</param>
+        /// <param name="pars">查询参数</param>
+        /// <param name="idList">内码列表</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="entryField">分录字段</param>
+        /// <param name="alias">子查询别名</param>
+        private static void AppendEntryJoin(StringBuilder sbSql, List<SqlParam> pars, List<long> idList, string paramName, string entryField, string alias)
+        {
+            if (idList.Count > 0)
+            {
+                sbSql.AppendFormat(" INNER JOIN {0} {1} ON T2.{2} = {1}.FID ", AddIdListQuery(pars, idList, paramName), alias, entryField);
+            }
+        }
+
+        /// <summary>
+        /// 登记内码列表参数，并返回拆分该参数的子查询
+        /// </summary>
+        /// <param name="pars">查询参数</param>
+        /// <param name="idList">内码列表</param>
+        /// <param name="paramName">参数名</param>
+        /// <returns>带括号的子查询</returns>
+        private static string AddIdListQuery(List<SqlParam> pars, List<long> idList, string paramName)
+        {
+            // The list is deduplicated once and passed as an integer table parameter split by
+            // fn_StrSplit, so the cardinality hint always counts the values that are passed.
+            long[] ids = idList.Distinct().ToArray();
+            pars.Add(new SqlParam(paramName, KDDbType.udt_inttable, ids));
+            return string.Format("(select /*+ cardinality(b {0})*/ fid from table(fn_StrSplit({1}, ',', 1)) b)", ids.Length, paramName);
+        }
+
+        /// <summary>
         /// 根据物料列表和组织ID，更新批号规则ID
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="codeRuleID">批号编码规则ID</param>
-        /// <param name="filter">筛选条件</param>
+        /// <param name="filter">筛选条件，为空时不附加条件，也不关联仅供筛选引用的表</param>
         /// <returns>影响行数</returns>
         public int UpdateLotCodeRule(Kingdee.BOS.Context ctx, long codeRuleID, string filter = "")
         {
             int rowAffect = 0;
 
             // The filter is inserted as the last EXISTS condition and may refer to the aliases M,
-            // B, C, CL, G and GL. A blank filter becomes 1=1, so every batch-managed material
-            // stock row gets the rule. The language tables join on the current user's LCID.
+            // B, C, CL, G and GL. CL, G and GL are left joins that only a filter can use, so a
+            // blank filter leaves them out; the inner joins on B and C always apply. The language
+            // tables join on the current user's LCID.
+            string filterJoins = string.Empty;
+            string filterCondition = string.Empty;
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                filterJoins = string.Format(@"LEFT JOIN T_BD_MATERIALCATEGORY_L AS CL ON C.FCATEGORYID=CL.FCATEGORYID AND CL.FLOCALEID={0}
+                                    LEFT JOIN T_BD_MATERIALGROUP AS  G ON M.FMaterialGroup=G.FID
+                                    LEFT JOIN T_BD_MATERIALGROUP_L AS GL ON GL.FID=G.FID AND GL.FLOCALEID={0}", ctx.UserLocale.LCID);
+                filterCondition = "AND " + filter;
+            }
+
             string sqlUpdate = string.Format(@"UPDATE t_BD_MaterialStock AS T SET FBATCHRULEID=@RuleID
                                 WHERE T.FIsBatchManage='1' AND EXISTS
                                 (
@@ -100,12 +133,10 @@
                                     FROM T_BD_MATERIAL AS  M
                                     INNER JOIN T_BD_MATERIALBASE AS  B ON B.FMATERIALID=M.FMATERIALID
                                     INNER JOIN T_BD_MATERIALCATEGORY AS  C ON B.FCATEGORYID=C.FCATEGORYID
-                                    LEFT JOIN T_BD_MATERIALCATEGORY_L AS CL ON C.FCATEGORYID=CL.FCATEGORYID AND CL.FLOCALEID={1}
-                                    LEFT JOIN T_BD_MATERIALGROUP AS  G ON M.FMaterialGroup=G.FID
-                                    LEFT JOIN T_BD_MATERIALGROUP_L AS GL ON GL.FID=G.FID AND GL.FLOCALEID={1}
+                                    {0}
                                     WHERE M.FMATERIALID=T.FMATERIALID
-                                    AND {0}
-                                )", string.IsNullOrWhiteSpace(filter) ? "1=1" : filter, ctx.UserLocale.LCID);
+                                    {1}
+                                )", filterJoins, filterCondition);
 
             // Returns the count of updated rows; rows whose FIsBatchManage is not '1' are never
             // touched.
